An instrument group orders its contracts by expiration and appends a continuous copy of the current one, but only while it is being constructed. When contracts roll or new ones are listed, the holder must build a whole new group, losing its selection, or assign a collection that is neither ordered nor given a continuous entry. Let an existing group take a fresh list of instruments and arrange it as construction does, keeping its names and selected state and notifying bindings once, with the finished list. Passing the group's own entries back must not duplicate the continuous one. Construction stays as it is.

The constructor is the only place where a group gets its shape. It sorts the incoming list by expiration, stores the result in GroupInstruments, and when more than one instrument is present it finds the current one and appends a copy marked Continuous. The header comment says as much: the ordering work is done once. Nothing a holder can call afterwards repeats it.

That matters because the inputs change over time. Which contract is current is a fact about today, and the continuous entry is a copy taken at construction, so it goes on representing the old contract after a roll. A holder has two ways out today and both are poor. Building a new group resets IsSelected to false and swaps the object that bindings hold. Assigning GroupInstruments directly keeps the object but skips both the sort and the continuous entry.

Take a group built from June and March with March current. Today it holds March, June and a continuous copy of March. Later March drops off, September is listed and June becomes current. If the holder assigns a collection of September and June, the group shows exactly September, June, with no continuous entry. With a public UpdateInstruments given the same two instruments, the group holds June, September and a continuous copy of June, and its names and IsSelected are untouched.

I considered putting the arranging into the GroupInstruments setter, since that is where replacement already happens. I decide against it: anyone who assigns a collection now gets that very collection back, and silently sorting or extending it would change what existing code receives. A separate method makes the request explicit and leaves plain assignment alone.

The constructor and the new method should share one path, so the two cannot drift apart. The sorting moves into a private LoadInstruments, and the search for the current instrument and the copying move into CreateContinuous, which returns null where the constructor simply returns today: one instrument or fewer, or none flagged current. The program constructs its groups in the connector from a display name, a name, a class and a list, so the constructor keeps its signature and the resulting contents.

The order of steps does need care. The present lines assign GroupInstruments first and add the continuous entry to it afterwards. That is harmless in a constructor, because no handler can be attached yet, as the comment there notes. On a live group it would let bindings see an unfinished list and then a separate collection change. So LoadInstruments fills a local collection, appends the continuous copy, and assigns the property last. Bindings get one notification, and the list is complete when it arrives.

The awkward input is the group's own content. The natural way to react to a roll when the contracts themselves have not changed is to pass GroupInstruments.ToList() back in, and that list includes the continuous copy. Unfiltered, a group of June, September and a continuous June would be sorted with the copy as if it were a contract, probably right beside June if the copy carries its expiration, and a second continuous entry would be appended, giving four entries. A group left with June and its old copy would also count as two instruments and wrongly earn a new continuous one.

I therefore remember the copy the group made in a private continuousInstrument field and drop it from the incoming list before loading. I compare by reference rather than with List.Remove, because Remove relies on Equals, and a copy may well compare equal to the contract it came from; I would not want June itself to vanish. I also avoid dropping everything marked Continuous, since an entry the caller supplied deliberately is not mine to discard. The filter works on a new list, so the caller's list is not altered, and it runs only when a copy exists, so it never swallows null entries. The constructor does not need it at all.

Failure should leave the group usable. A null list throws ArgumentNullException in UpdateInstruments when the working copy is made, and in the constructor it still comes from OrderBy as before. Because continuousInstrument and GroupInstruments are assigned only at the end, an exception while sorting or copying leaves the previous contents standing. One thing callers should expect is that the continuous entry is a new object after every refresh, so a list control that tracks the selected item by reference probably has to select it again.

Tests should pin the constructor's result for zero, one and several instruments, with and without a current one. For the refresh they should cover the June and September case above, a single PropertyChanged notification with the continuous entry already in place, IsSelected surviving as true, the group's own entries passed back yielding exactly one continuous entry, and a null list leaving the old contents intact. The header comment also has to change, since it claims that the ordering happens only once.

@@ -1,7 +1,8 @@
 /*
  * Groups related instruments for binding in a list, ordering them by expiration. When there is
- * more than one, it appends a continuous copy of the current instrument. The constructor does all
- * the ordering work once. Afterwards only replacing GroupInstruments raises PropertyChanged,
+ * more than one, it appends a continuous copy of the current instrument. The constructor does the
+ * ordering work, and UpdateInstruments repeats it for a new list on an existing group. Only
+ * replacing GroupInstruments, directly or by such an update, raises PropertyChanged,
  * through a lock-free event whose handlers RaisePropertyChanged calls. The name properties and
  * IsSelected store values silently, so bindings do not see later changes to them.
  */
@@ -23,6 +24,10 @@
         private string groupName = string.Empty;
         private string name = string.Empty;
         /// <summary>
+        /// The continuous copy this group appended last, or null if it appended none.
+        /// </summary>
+        private Instrument2 continuousInstrument;
+        /// <summary>
         /// Shared by all instances and created on first construction; maps an instrument to its
         /// expiration for sorting.
         /// </summary>
@@ -36,6 +41,25 @@
             FullName = fullName;
             GroupName = groupName;
             IsSelected = false;
+            LoadInstruments(instruments);
+        }
+        
+        /// <summary>
+        /// Replaces the instruments of this group, ordering them and appending a continuous entry
+        /// as the constructor does. The names and IsSelected are kept.
+        /// </summary>
+        public void UpdateInstruments(System.Collections.Generic.List<Instrument2> instruments) {
+            System.Collections.Generic.List<Instrument2> contracts = new System.Collections.Generic.List<Instrument2>(instruments);
+            // The caller may pass this group's own entries back. The continuous copy among them is
+            // not a contract and is made anew, so it is dropped, by reference because it may
+            // compare equal to the instrument it was copied from.
+            if ((continuousInstrument != null)) {
+                contracts.RemoveAll((Instrument2 x) => object.ReferenceEquals(x, continuousInstrument));
+            }
+            LoadInstruments(contracts);
+        }
+        
+        private void LoadInstruments(System.Collections.Generic.List<Instrument2> instruments) {
             IEnumerable<Instrument2> ordered;
             if ((expirationSelector == null)) {
                 expirationSelector = new System.Func<Instrument2, System.DateTime>((Instrument2 x) =>
@@ -46,14 +70,23 @@
             // OrderBy is a stable sort, so instruments with equal expirations keep their input
             // order; a null list makes it throw ArgumentNullException.
             ordered = System.Linq.Enumerable.OrderBy(instruments, expirationSelector);
-            // Goes through the setter, which raises PropertyChanged, though no handler can be
-            // attached yet.
-            GroupInstruments = new System.Collections.ObjectModel.ObservableCollection<Instrument2>(ordered);
+            System.Collections.ObjectModel.ObservableCollection<Instrument2> loaded = new System.Collections.ObjectModel.ObservableCollection<Instrument2>(ordered);
+            Instrument2 continuous = CreateContinuous(loaded);
+            if ((continuous != null)) {
+                loaded.Add(continuous);
+            }
+            continuousInstrument = continuous;
+            // Goes through the setter last, so that PropertyChanged is raised once and handlers
+            // see the finished list.
+            GroupInstruments = loaded;
+        }
+        
+        private static Instrument2 CreateContinuous(System.Collections.ObjectModel.ObservableCollection<Instrument2> instruments) {
             // An empty or single-instrument group gets no continuous entry.
-            if ((GroupInstruments.Count <= 1)) {
-                return;
-            }
-            System.Collections.Generic.List<Instrument2> list = GroupInstruments.ToList();
+            if ((instruments.Count <= 1)) {
+                return null;
+            }
+            System.Collections.Generic.List<Instrument2> list = instruments.ToList();
             if ((activePredicate == null)) {
                 activePredicate = new System.Predicate<Instrument2>(IsActiveInstrument);
             }
@@ -61,7 +94,7 @@
             // current, in which case no continuous entry is added.
             Instrument2 active = list.Find(activePredicate);
             if ((active == null)) {
-                return;
+                return null;
             }
             // Example: instruments A, B, C whose expirations sort B, C, A, with C current, give B,
             // C, A and then a copy of C marked Continuous. The copy is placed last rather than by
@@ -69,7 +102,7 @@
             Instrument2 continuous = Instrument2.CreateInstance(active);
             continuous.CopyFrom(active);
             continuous.Continuous = true;
-            GroupInstruments.Add(continuous);
+            return continuous;
         }
         
         public System.Collections.ObjectModel.ObservableCollection<Instrument2> GroupInstruments {
